The sprite lists drawn over a building's grid fail silently when their input is wrong. An unassigned template sprite, a footprint without cells, a range that covers nothing, a template with no size, or a tile requested out of sequence all end in missing or misplaced tiles, and nothing in the console says why. We want the console to name the list, the object and the offending values. UpdateUI can run repeatedly with the same data, so a list should not repeat an identical warning. Tile positions, the cells visited and the tiles returned must stay the same.

The base class turns building data into tiles, and each step trusts the numbers it gets. When they are bad, the result is an empty or scattered overlay, and whoever looks at it has to step through the arithmetic to find out which input was at fault. The information needed for a clear message exists at the moment things go wrong; it is just never written anywhere.

The clearest case is the last line of the center calculation, which returns position / index. The counter only goes up when a footprint cell is visited, so a building with width 2 and height 0 leaves it at 0. Dividing a zero vector by zero in floating point does not throw; it gives NaN in both components. The subclasses pass that center on to CalcPlacePosision, so every tile position derived from it becomes NaN too, far away from the cause.

With the check in place, the same 2 by 0 building still returns NaN, but a warning first states that the 2x0 footprint has no cells. I deliberately keep the return value. Substituting zero would hide bad master data behind an overlay that looks almost right, and it would change what the subclasses receive. This work is about explaining the failure, not about choosing a new result for it.

In the same spot I look at the template's size, because the center is built from it. If its width or height is zero, the spacing along that axis collapses and tiles stack up. That probably means the sprite has no image yet. It is only worth saying when the footprint itself is fine, so it sits in the else branch and one bad building does not produce two warnings from one calculation.

RangeForEach has a quieter failure. The x loop runs from -rangeRow + 1 up to and including rangeRow + width, which is width + rangeRow * 2 steps, and y works the same way with height and rangeCol. Width 1 with range 1 gives 3 steps, x 0, 1 and 2, and stays silent. Width 0 with range 0 gives 0 steps, so the callback never runs and nothing appears. Computing the two counts before the loop lets me warn whenever either is zero or less, since one empty axis is enough to visit nothing. The loops themselves keep their bounds.

Instantiate grows the cache with Add, which always appends at the end. That matches the requested index only when index equals the current count. Ask an empty list for index 2 and the new tile lands at 0; a second request for 2 does not find it and clones again. The subclasses pass mIndex++, so they probably never trigger this, but a future subclass that skips numbers would leak clones without a hint. The warning sits just before Add, where the count is still the position the tile is about to take. For that example it reports tile 2 requested with 0 tiles held, and the tile is returned as before.

A missing template is different, because no data can make the list work. Awake is empty today, so it is the natural place to report it once, at the start, as an error instead of a warning. I test both the wrapper and its GameObject, since Unity probably fills a serialized wrapper with an empty instance when nothing is assigned. Whether that GameObject getter tolerates an unassigned wrapper still has to be checked. A subclass that declares its own Awake would hide this one, and then the check simply does not run.

Repetition is the main risk of logging here. UpdateUI may well run on every move while a building is being placed, and a warning each time would bury the console. I keep a set of texts already written per list and skip a text that is in it. Because the texts carry the values, a 2x0 building and a 0x3 building each get their own warning, while the same one seen a hundred times gets a single line. I do not empty the set in Clear, because Clear probably belongs to every redraw and that would defeat the purpose.

All warnings go through one private helper that prefixes the concrete type and the object's name and passes the component as context, so clicking the message selects the object in the editor. Formatting only happens once a check has failed, so healthy buildings pay for a few comparisons and no string work.

A test should pin down that a 1 by 1 footprint with range 1 logs nothing, that a 2 by 0 footprint logs one warning across two calls, and that its center is still NaN. It should also confirm that an index beyond the count warns yet returns the new tile, and that indices 0, 1, 2 in order stay silent.

@@ -41,8 +41,21 @@
 		private int mX = 0;
 		private int mY = 0;
 
+		/// <summary>
+		/// Warnings this list has already written. UpdateUI can run many times with the same data,
+		/// so each distinct text is logged only once.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<string> mLoggedWarnings = new System.Collections.Generic.HashSet<string>();
+
+		/// <summary>
+		/// Reports a missing template at startup, since no tile can be cloned without it.
+		/// </summary>
 		void Awake()
 		{
+			if(mSpriteUI == null || mSpriteUI.GameObject == null)
+			{
+				UnityEngine.Debug.LogError(string.Format("{0} on {1}: the template sprite is not assigned.", GetType().Name, name), this);
+			}
 		}
 
 		public abstract void UpdateUI(BuildingBaseData data, float scale);
@@ -62,6 +75,16 @@
 		/// </summary>
 		protected void RangeForEach(int width, int height, int rangeRow, int rangeCol, System.Action<int, int> onEach = null)
 		{
+			// Number of steps each loop below makes. If either is empty, onEach never runs.
+			int countX = width + rangeRow * 2;
+			int countY = height + rangeCol * 2;
+			if(countX <= 0 || countY <= 0)
+			{
+				WarnOnce(string.Format(
+					"no cells to visit for footprint {0}x{1} with range {2},{3}.",
+					width, height, rangeRow, rangeCol));
+			}
+
 			for(int x = (-rangeRow + 1); x < (rangeRow + width + 1); x++)
 			{
 				for(int y = (-rangeCol + 1); y < (rangeCol + height + 1); y++)
@@ -121,6 +144,21 @@
 					index++;
 				}
 			}
+
+			if(index == 0)
+			{
+				// The division below gives NaN, which spreads to every tile position.
+				WarnOnce(string.Format(
+					"footprint {0}x{1} has no cells, so its center is NaN.",
+					data.Width, data.Height));
+			}
+			else if(mSpriteUI.Width <= 0 || mSpriteUI.Height <= 0)
+			{
+				// Without a size the cells have no spacing and the tiles overlap.
+				WarnOnce(string.Format(
+					"the template sprite has size {0}x{1}, so the center cannot be spaced correctly.",
+					mSpriteUI.Width, mSpriteUI.Height));
+			}
 			return position / index;
 		}
 
@@ -149,6 +187,13 @@
 				instance.name = "{0}_{1}".FormatWith(mX, mY);
 				if(instance == null) return null;
 				spriteUI = new SpriteUI(instance);
+				if(index > mSpriteUIList.Count)
+				{
+					// Add appends at the end, so this tile will not be found at index next time.
+					WarnOnce(string.Format(
+						"tile {0} was requested out of sequence while the list holds {1} tiles.",
+						index, mSpriteUIList.Count));
+				}
 				mSpriteUIList.Add(spriteUI);
 				return spriteUI;
 			}
@@ -166,5 +211,15 @@
 			spriteUI.SetLocalScaleXY(1f);
 			spriteUI.SetLocalPosition(0f, 0f);
 		}
+
+		/// <summary>
+		/// Logs a warning with the list's type and object name, unless this list has already
+		/// logged the same text. Put the offending values in the message to tell cases apart.
+		/// </summary>
+		private void WarnOnce(string message)
+		{
+			if(!mLoggedWarnings.Add(message)) return;
+			UnityEngine.Debug.LogWarning(string.Format("{0} on {1}: {2}", GetType().Name, name, message), this);
+		}
 	}
 }
